NPKVerzeichnis sets up its state twice: the fields get initial values where they are declared, and the constructor then sets them again. Only the constructor's values ever count, so setup should happen in one place and the never-reassigned fields should be protected from later reassignment.

Today the fields are declared with initial values. `versionsjahr`, `suchtitel` and `kapitelverzeichnis` start as null and `sprachcode` starts as "". The constructor then sets `sprachcode` to "" again and assigns new objects to the other three. The null values are overwritten before any code can read them. The second `sprachcode` assignment repeats a value the field already has. The constructor also calls `: base()`, which the compiler does anyway. When reading the class, one has to work out which of the two assignments actually applies.

The cleanest way to settle this depends on `this`. The chapter directory is built with `new Positionen<KapitelPosition>(this)`, and a field initializer cannot use `this`. So that object has to be created in the constructor. I keep all three object creations there, so the code stays in one place and the property comment "created in the constructor" stays true. The declarations lose their `= null` values. I mark these three fields `readonly`, because `Versionsjahr`, `Suchtitel` and `Kapitelverzeichnis` have no setters and nothing should replace them after construction. `sprachcode` has a public setter, so it keeps its "" initializer and stays writable. The event hookups use method-group conversion, which matches the file's use of generics and removes the repeated delegate type names.

Behaviour stays the same. A fresh `new NPKVerzeichnis()` still has `Sprachcode` equal to "", a new `Jahreszahl`, a new `Suchtitel`, and a chapter directory with both notification handlers attached. So `nv.Sprachcode.Length == 0` is still true for a new directory, and `nv.Versionsjahr.Jahr4 = ...` still writes into the existing object. The class is `[Serializable]`. Field names and types stay the same, and `readonly` has no effect on binary serialization, so saved data still loads.

A test should construct an instance and check three things. `Sprachcode` should be "". `Versionsjahr`, `Suchtitel` and `Kapitelverzeichnis` should be non-null. Calling `UpdatePosition` on a newly added chapter should still add a search title.

@@ -16,9 +16,9 @@
 	public class NPKVerzeichnis : IDokument
 	{
 		private string sprachcode = "";
-		private Jahreszahl versionsjahr = null;
-		private ISuchtitel suchtitel = null;
-		private IPositionen<KapitelPosition> kapitelverzeichnis = null;
+		private readonly Jahreszahl versionsjahr;
+		private readonly ISuchtitel suchtitel;
+		private readonly IPositionen<KapitelPosition> kapitelverzeichnis;
 
 		public string Sprachcode
 		{
@@ -87,14 +87,13 @@
 		/// Both handlers are attached here, so chapter updates and removals reported by
 		/// kapitelverzeichnis reach Suchtitel.
 		/// </summary>
-		public NPKVerzeichnis() : base()
+		public NPKVerzeichnis()
 		{
 			this.versionsjahr = new Jahreszahl();
-			this.sprachcode = "";
 			this.suchtitel = new Suchtitel();
 			this.kapitelverzeichnis = new Positionen<KapitelPosition>(this);
-			this.kapitelverzeichnis.UpdateNotification += new NotificationPos(UpdateNotificationKapitel);
-			this.kapitelverzeichnis.RemoveNotification += new NotificationNum(RemoveNotificationKapitel);
+			this.kapitelverzeichnis.UpdateNotification += UpdateNotificationKapitel;
+			this.kapitelverzeichnis.RemoveNotification += RemoveNotificationKapitel;
 		}
 
 		#region IDokument Members
